The two start-up questions act on answers they should question. For the proxy, any integer other than 1, such as a mistyped 9, silently selects the robot internal proxy, while text that is not a number silently selects the local one. For the address, a line of spaces or an incomplete address is used as typed. Since the answers serve every later test run, a slip costs a restart. Unusable answers should be refused with a message and asked for again; only complete numeric IP addresses count, not host names. Spaces around an address should be ignored, and an empty answer should still give the default.

The two start-up answers decide which controller every test run talks to and through which proxy, yet neither is checked before it is used. The header comment says the answers are read once and passed unchanged to every run, and that changing them needs a restart. So a slip at either question is expensive: it stays in force for the whole session, and the only way out is to start over.

The proxy answer is the clearer fault. The present code sets useLocalProxy to true, and if the line parses as an integer it replaces that with proxyType == 1. The trailing comment spells out the effect: 1 means the local controller and everything else means the robot internal proxy. The prompt offers the robot internal proxy as 2, so nothing tells the user that 0, 9 or 22 selects it as well.

Mistakes that are not integers go the opposite way. With the input abc, int.TryParse returns false, the assignment is skipped and the local proxy stays. So one kind of typo gives the robot proxy and another gives the local one, and in neither case is the user told that the answer was not understood. The proxy type is echoed afterwards, which helps a careful reader, but by then the choice is already made.

The address has the same weakness in a different form. string.IsNullOrEmpty catches only a truly empty line, so three spaces pass the test and become the controller address. A trailing space from a paste is kept too, and so is an address with a part missing. These strings go on to the tests, which probably fail to connect and report that as a test failure, pointing the user at the controller when the fault is in the typing.

I want both questions to behave alike: an empty answer takes the default, a usable answer is accepted, and anything else gets a message and another chance. That needs a loop around each read, and two loops written out in Main would bury the flow of the program. I therefore give each question its own small static method, ReadControllerIP and ReadUseLocalProxy, and Main keeps the prompts and simply takes the results.

A smaller fix would be to map every unknown proxy answer to the local default. It would remove the inconsistency, but it would still answer on the user's behalf: someone who wants 2 and types 22 would end up on the local proxy without a word. Asking again is the only outcome that does not guess, and at a console prompt it costs the user one more line.

For the proxy I keep int.TryParse and put a switch on the number behind it. Keeping the parser matters because it tolerates spaces and leading zeros, so an answer like 01 or a 2 with a space after it means the same as before. Case 1 returns true, case 2 returns false, and every other integer falls out of the switch to the same message that text reaches. With 9, the present lines compute 9 == 1 and yield false, the robot proxy; the new lines print the message and read again.

For the address, IPAddress.TryParse from the standard library is the obvious check, but on its own it is too generous. It accepts IPv4 shorthand and fills in the gaps, so 10.27.1 parses as 10.27.0.1. That is exactly the slip I want to catch, a dropped last part. I therefore compare the parsed IPv4 address, written back as text, with what was typed, and accept it only when they match.

Taking 10.27.1 through both versions shows the difference. Today the string is not empty, so controllerIP becomes 10.27.1 and is used. With the new check the parse succeeds, the written form is 10.27.0.1, the two strings differ, and the user is asked again. A padded 10.27.1.254 is trimmed first, matches its own written form and is returned without the spaces.

The comparison has one side effect that I accept. An IPv4 address with leading zeros, such as 10.27.001.254, does not match its written form and is refused. The parser reads a leading zero as octal, so letting such a string through would mean vouching for an address that may not be the one the user has in mind. IPv6 addresses have several valid spellings, so the comparison would reject good ones; for them the parser's verdict stands.

Host names are refused as well, and this is a deliberate narrowing. The question asks for an IP address and the default is one, so a name is outside what the prompt invites, though today it would be passed along and might even resolve further down. If names turn out to be needed, the prompt should say so first. Accepting any text that might be a name would let nearly every typo back in.

End of input needs care once there is a loop. When input is redirected and runs out, Console.ReadLine returns null, and a loop that treated null as a bad answer would never finish. string.IsNullOrWhiteSpace is true for null, so both methods return their default there, which is also what the present null handling gives. One consequence remains for scripted input: a refused answer consumes its line, and the next line is read as the answer to the same question.

The default address currently stands in two literals, one in the prompt and one in the fallback. The fallback now moves into ReadControllerIP, away from the prompt, so I put the value into one constant, DefaultControllerIP, which both use. The prompt text comes out the same. The header comment also has to change, because it says the answers are read once, which no longer holds when an answer is refused; the part about needing a restart remains true.

A test should pin down the accepted and refused answers by feeding lines through Console.SetIn. For the proxy, an empty line and 1 give true, 2 gives false, and 9 followed by 2 gives false after one message, as does abc followed by 2. For the address, an empty line and a line of spaces give the default, a padded complete address comes back trimmed, and 10.27.1 followed by a complete address gives the second one. A refused answer followed by end of input should return the default instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Console front end that asks for a controller address and a proxy choice, then loops over a
- * numbered menu to run the tool-frame test, the user-frame test, or both through RunAll. Both
- * answers are read once and passed unchanged to every test run, so changing the address or proxy
+ * numbered menu to run the tool-frame test, the user-frame test, or both through RunAll. An
+ * address or proxy answer that cannot be used is refused and read again; an empty one takes the
+ * default. The accepted answers are passed to every test run, so changing the address or proxy
  * needs a restart. Choices 1 and 2 print a pass or fail line and show the menu again. Choice 0
  * runs both, waits for a key and ends, and any other number or non-numeric input ends the program.
  */
@@ -10,9 +11,14 @@
 using Lanvilia.IR.CoordinateSystem;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 class Program
 {
+    // 默认控制器IP地址
+    const string DefaultControllerIP = "10.27.1.254";
+
     static void Main()
     {
         // Holds the result of the last single test. RunAll keeps its own results, so this value
@@ -21,10 +27,9 @@
 
         // 提示用户输入IP地址或直接回车使用默认值
         Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
-        Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 10.27.1.254)");
-        
-        string inputIP = Console.ReadLine();
-        string controllerIP = string.IsNullOrEmpty(inputIP) ? "10.27.1.254" : inputIP;
+        Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: " + DefaultControllerIP + ")");
+        
+        string controllerIP = ReadControllerIP();
         
         // 提示用户选择代理类型或直接回车使用默认值（本地控制器代理）
         Console.WriteLine("请选择代理类型/Please select proxy type:");
@@ -32,18 +37,7 @@
         Console.WriteLine("2 - 机器人内部代理/Robot internal proxy");
         Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 本地控制器代理/Local controller proxy)");
         
-        string inputProxy = Console.ReadLine();
-        // The local proxy stays the default when the line is empty or not an integer. An integer
-        // of 1 keeps it, while any other integer, such as 2 or 9, switches to the robot internal
-        // proxy.
-        bool useLocalProxy = true;
-        if (!string.IsNullOrEmpty(inputProxy))
-        {
-            if (int.TryParse(inputProxy, out int proxyType))
-            {
-                useLocalProxy = proxyType == 1; // 1 = 本地控制器, 其他 = 机器人内部
-            }
-        }
+        bool useLocalProxy = ReadUseLocalProxy();
         
         Console.WriteLine("使用IP地址/Using IP: " + controllerIP);
         Console.WriteLine("代理类型/Proxy type: " + (useLocalProxy ? "本地控制器代理/Local controller proxy" : "机器人内部代理/Robot internal proxy"));
@@ -95,6 +89,79 @@
         }
     }
 
+    // 读取控制器IP地址，输入无效时重新读取
+    static string ReadControllerIP()
+    {
+        while (true)
+        {
+            string input = Console.ReadLine();
+            // A blank line takes the default. So does the end of redirected input, where ReadLine
+            // returns null; without that this loop would never finish.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return DefaultControllerIP;
+            }
+
+            // Spaces around a typed or pasted address are not part of it.
+            string address = input.Trim();
+            if (IsCompleteIPAddress(address))
+            {
+                return address;
+            }
+
+            Console.WriteLine("IP地址无效，请重新输入，或直接回车使用默认值");
+            Console.WriteLine("Invalid IP address. Enter it again, or press Enter to use the default value.");
+        }
+    }
+
+    // 检查文本是否为完整的IP地址
+    static bool IsCompleteIPAddress(string text)
+    {
+        if (!IPAddress.TryParse(text, out IPAddress parsed))
+        {
+            return false;
+        }
+
+        // TryParse accepts IPv4 shorthand and reads "10.27.1" as 10.27.0.1. Only an address that
+        // is written back exactly as typed has all four parts as the user meant them.
+        if (parsed.AddressFamily == AddressFamily.InterNetwork)
+        {
+            return parsed.ToString() == text;
+        }
+
+        // IPv6 has several valid spellings of one address, so parsing is the whole check.
+        return true;
+    }
+
+    // 读取代理类型，输入无效时重新读取；返回true表示本地控制器代理
+    static bool ReadUseLocalProxy()
+    {
+        while (true)
+        {
+            string input = Console.ReadLine();
+            // A blank line or the end of redirected input takes the default, the local proxy.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return true;
+            }
+
+            if (int.TryParse(input, out int proxyType))
+            {
+                switch (proxyType)
+                {
+                    case 1: // 本地控制器
+                        return true;
+                    case 2: // 机器人内部
+                        return false;
+                }
+            }
+
+            // Other numbers and text that is not a number both end up here.
+            Console.WriteLine("代理类型无效，请输入 1 或 2，或直接回车使用默认值");
+            Console.WriteLine("Invalid proxy type. Enter 1 or 2, or press Enter to use the default value.");
+        }
+    }
+
     // 运行所有函数
     static void RunAll(string controllerIP, bool useLocalProxy)
     {
